Every syslog entry written by the web application carries both the rep id and the user name of the signed-in user, and a deployment has no say in that. Some installations send their logs to a shared collector where user names are not wanted, while the rep id alone is enough to trace a problem. Others want neither value. Let a deployment choose which of the two details go into the entries: both, only one, or none. When nothing is chosen, entries must look exactly as they do today, including the order of the details.

The formatter adds the current user's details in one short block at the end of `ApplicationInfo`. It asks the service locator for an `ICrmBaseSession`, and if there is a session with a user it adds a `rep` detail holding the rep id and then a `user` detail holding the user name. The only condition is whether a session and a user exist. Nothing a deployment can set has any influence on it, so both values appear together or not at all.

That all-or-nothing behaviour is the gap. The two details serve different needs: the rep id is a compact key that support can look up, while the user name is readable personal data that travels wherever the log goes. A site that forwards its entries to a collector shared with others may well want the first without the second. Today the only way to get there is to filter at the receiving end, or to subclass and rebuild the detail list afterwards, and both are clumsy for such a small wish.

I want a choice with four outcomes: both, rep only, user only, neither. A flags enum describes that directly, with `None`, `Rep`, `User` and `All` as the combination of the two. I considered two separate booleans, which would work as well, but then the question of whether any session detail is wanted becomes a check over two properties, and a third session detail later would mean a third boolean. One value holding the whole choice is easier to set and to read. I give the enum a name that starts with the same `WebSysLog` prefix as the formatter's name, because it sits at namespace level and a general name could clash with something else.

A list of detail names to suppress, given as a string, is the other shape I thought about. It would be more general, since it could cover `db` too, but it needs parsing and a rule for names that match nothing, and a typing mistake would silently leave a detail in. The need here concerns the session values only, so the enum is the better fit, and the compiler checks it wherever it is set from code.

The option is a public read-write property, `IncludedSessionDetails`, backed by a field that starts as `All`. That default matters most for compatibility: whoever creates the formatter without touching the property gets both details, with the same keys, the same values and `rep` still before `user`. The formatter is probably created through logging setup somewhere in the program; whether that setup can fill a property from configuration still has to be checked. Setting it in code after construction works in any case.

When the choice is `None`, I return before the session lookup rather than fetching the session and then adding nothing. The result is the same for the entry, but there is no reason to resolve a service whose answer is going to be ignored. The return comes after the `db` detail has been added, so turning off the session details does not cost the entry its database name. The existing comment about a missing session or user stays true, because that check still guards both additions.

Take a user with rep id 17 and user name `demo`. The present lines always add `rep` with `17` and then `user` with `demo`. With the property left alone, the new lines add the same two pairs in the same order. With `Rep`, only the pair `rep` and `17` is added and the user name is never read. With `User`, only `user` and `demo` is added. With `None`, neither pair is added and the locator is not asked for an `ICrmBaseSession` at all.

A few edges are worth settling. I copy the property into a local once per access, so that an entry being built while somebody changes the setting sees one consistent choice for all three checks. A value outside the defined flags, such as 4 cast to the enum, is not `None`, so the session is looked up, but neither flag matches and nothing is added. That is harmless, and throwing from a setter over it seems out of proportion in logging code. A session without a user behaves as before under every choice.

The comment at the top of the file also needs a word, since it lists the rep id and user name as things that are simply added. It should say that they can be selected and that both are included by default. The enum members and the property get short doc comments for the same reason, because the person setting this will probably meet the property before reading the formatter.

A test should pin the default first: a fresh formatter with a session user yields `rep` followed by `user`. Then come `Rep` and `User`, each yielding exactly its own detail, and `None`, yielding neither while `db` is still present once the database name is known. For `None` it is also worth asserting that no `ICrmBaseSession` is requested. `ApplicationInfo` is protected, so a small derived class in the test project that exposes it is the simplest way in.

@@ -2,7 +2,8 @@
  * Adds web application details to syslog-formatted log entries. These are a fixed name and product
  * name, the CRM version, the database name, and the current user's rep id and user name. The
  * version and database name are looked up once the CRM application has loaded and then reused.
- * Session details are read again on every access.
+ * Session details are read again on every access. Which of them are added can be selected through
+ * IncludedSessionDetails; by default both the rep id and the user name are.
  */
 using System.Collections.Generic;
 using update.Crm.Contracts;
@@ -15,6 +16,25 @@
 
 namespace update.Web.Logging
 {
+    /// <summary>
+    /// The details about the current user that a log entry can carry.
+    /// </summary>
+    [System.Flags]
+    public enum WebSysLogSessionDetails
+    {
+        /// <summary>No session details.</summary>
+        None = 0,
+
+        /// <summary>The rep id, written as "rep".</summary>
+        Rep = 1,
+
+        /// <summary>The user name, written as "user".</summary>
+        User = 2,
+
+        /// <summary>Both the rep id and the user name.</summary>
+        All = Rep | User
+    }
+
     public class WebSysLogFormatter : SysLogFormatter
     {
         /// <summary>
@@ -23,9 +43,21 @@
         private string _productVersion;
         private string _db;
 
+        private WebSysLogSessionDetails _includedSessionDetails = WebSysLogSessionDetails.All;
+
         private static IServiceLocator Services
         {
             get { return ServiceManager.BestLocator; }
+        }
+
+        /// <summary>
+        /// Selects the details about the current user that are added to each entry. The default is
+        /// <see cref="WebSysLogSessionDetails.All"/>.
+        /// </summary>
+        public WebSysLogSessionDetails IncludedSessionDetails
+        {
+            get { return _includedSessionDetails; }
+            set { _includedSessionDetails = value; }
         }
 
         protected override ApplicationLogInfo ApplicationInfo
@@ -74,12 +106,26 @@
                     details.Add(new KeyValuePair<string, string>("db", _db));
                 }
 
+                // The session is not looked up when none of its details are wanted.
+                WebSysLogSessionDetails included = IncludedSessionDetails;
+                if (included == WebSysLogSessionDetails.None)
+                {
+                    return application;
+                }
+
                 // When there is no session or no user, the rep and user details are left out.
                 ICrmBaseSession session = services.TryGet<ICrmBaseSession>();
                 if (session != null && session.User != null)
                 {
-                    details.Add(new KeyValuePair<string, string>("rep", System.Convert.ToString(session.User.RepId)));
-                    details.Add(new KeyValuePair<string, string>("user", session.User.UserName));
+                    if ((included & WebSysLogSessionDetails.Rep) != WebSysLogSessionDetails.None)
+                    {
+                        details.Add(new KeyValuePair<string, string>("rep", System.Convert.ToString(session.User.RepId)));
+                    }
+
+                    if ((included & WebSysLogSessionDetails.User) != WebSysLogSessionDetails.None)
+                    {
+                        details.Add(new KeyValuePair<string, string>("user", session.User.UserName));
+                    }
                 }
 
                 return application;
